The scene-loading utilities repeat themselves in ways that make them easy to get out of step. Both scene-load routines separately start a load with activation held back and compare progress against a bare 0.9. The transition writes its audio-plus-screen fade twice, with mirrored hand-typed values. It also repeats the 0.1-second unscaled settle delay, and it inlines the character reset and spawn placement in the middle of the sequence. I want each of these written once so the transition reads as a short sequence of steps. Behaviour, timings and order must stay exactly as they are for every caller.

The class has two ways to load a scene fully. `LoadSceneFullyAsync` is awaited from the transition, and `LoadSceneFully` is a coroutine with an optional completion callback. Both begin the same way. Each calls `SceneManager.LoadSceneAsync(id)`, sets `allowSceneActivation` to false, and then polls `operation.progress >= 0.9f` to decide that the load has reached the point where Unity holds it. After that they differ: the async version flips activation on inside its loop and keeps yielding until `isDone`, while the coroutine breaks out at that point, enables activation, and waits in a second loop. Only the first part is truly shared, and it is copied with the magic number twice.

The transition in `LoadScene` has a similar shape. The fade-out starts `AudioUtils.AudioListenerVolumeFadeRoutine(1f, 0f, fadeOutTime)` without awaiting it and then awaits `rf.FadeRoutine(0f, 1f, fadeOutTime)`. The fade-in does the mirror image with `(0f, 1f)` for audio and `(1f, 0f)` for the screen. In both cases the audio endpoints are one minus the screen endpoints. That relationship is only implied by four pairs of literals, so someone who changes one pair can easily forget its partner. The two `AsyncUtils.DelaySecondsUnscaled(0.1f)` calls around the scene swap are the same settle interval written twice. The character block in between finds the controller, resets velocity and pitch, looks up the matching spawn point, and moves the motor. It is about twenty lines of detail sitting in the middle of what should read as pause, fade out, load, place, resume, fade in.

For the load routines I give the start of a deferred load its own private helper that calls `LoadSceneAsync` and clears `allowSceneActivation` before returning the operation. A second helper answers whether the operation has reached the activation-ready progress, and the 0.9 becomes a named constant next to a comment that says why Unity stops there. I considered merging the two public methods into one, for example by having the coroutine drive the async version or the reverse. I decided against it because they deliberately differ in when activation is enabled and in how they yield (`Task.Yield` versus `yield return null`). The coroutine also has a callback contract. Sharing only the common start and the threshold test removes the duplication without touching those differences. Both public signatures stay as they are, since other code probably calls `LoadSceneFully` from coroutines.

For the fades I add one private async helper that takes the fade feature, the screen's start and end values, and the duration. It starts the audio fade from `1f - screenFrom` to `1f - screenTo` without awaiting it, then awaits the screen fade. The fade-out becomes a call with screen values 0 to 1. Under the old lines that is audio 1 to 0 and screen 0 to 1 with `fadeOutTime`, and under the new helper audio is `1f - 0f = 1` to `1f - 1f = 0` with the same duration, so the calls are identical. The fade-in passes screen 1 to 0, which gives audio 0 to 1, again matching the old `(0f, 1f)` and `(1f, 0f)` pair with `fadeInTime`. I prefer deriving audio from screen over passing four numbers, because the inverse relationship is the actual design. Stating it once removes the chance of a mismatched pair.

Ordering needs care. Today the audio fade-out starts before `RendererFeatureUtils.FindFirstRendererFeatureOfType` runs. In the new version the lookup happens first and the audio fade starts inside the helper. The lookup probably only reads renderer data, so moving it ahead of starting a coroutine has no visible effect. If no fade feature exists, the old code starts the audio fade and then throws a null reference on `rf.FadeRoutine` inside the async method. The helper does the same: the audio fade starts, `rf.FadeRoutine` throws inside the helper's task, and awaiting that faulted task rethrows in `LoadScene`. The task returned to callers faults the same way in both cases.

The settle delay becomes a second constant used by both `DelaySecondsUnscaled` calls, still 0.1 seconds and still unscaled. The existing comments explaining why the delays must be unscaled while the "SceneUtils" pause request is active stay in place beside them.

The character and spawn logic moves into a private helper that returns the controller it found, or null. `LoadScene` still needs that reference later to set `CharacterMoveAllowed` after resuming time. Inside the helper I return early when no controller exists. Otherwise it resets velocity and pitch, looks up the spawn point whose `Id` equals `spawnPointId`, and returns without moving anything if there is no match. With a match it sets position and rotation on `Motor` and sets yaw and pitch from the spawn point's world euler angles. The one difference is that the spawn lookup no longer runs when there is no controller. The old code ran it and then ignored the result, because both conditions had to hold before anything moved. `FindAllByType` probably has no side effects, so skipping it is safe.

Take the boot test's `LoadScene("Empty", "Start", 0.5f, 0.5f)` as an example. Before and after, the scene loads, the first controller is reset, and if a spawn point with `Id` "Start" exists the controller moves to its position and rotation. If no spawn point matches, or if `spawnPointId` is null as in the console command's `LoadScene(scene)` call, the controller is reset and left in place in both versions. The null case holds because a null `spawnPointId` matches only a spawn point whose `Id` is also null, exactly as before.

The comments move with the code they describe. The one about Unity holding the load at 0.9 now refers to the constant. The coroutine's note about leaving the loop at 0.9 is reworded to say the loop ends once the operation is ready to activate. The two comments about the audio fade not being awaited are folded into the fade helper's comment, with a short remark at each call site saying which direction is being faded.

Nothing about the pause key changes. `TimeManager.RequestPause("SceneUtils")` and `RequestResume("SceneUtils")` keep the same string, which matters because test code resumes that key directly. `LoadScene` still disables the console first and still returns a task that completes only after the screen fade-in. The initial loader probably relies on that when it awaits the call.

A test should pin down that after `LoadScene` with a matching spawn point the controller sits at the spawn point's position and has its yaw and pitch. With a non-matching id it should be left where the new scene put it, with velocity reset. A second check should confirm that audio listener volume ends at 1 and the fade feature ends fully transparent when the fade-in completes. That verifies the derived audio endpoints are still the inverse of the screen ones. For `LoadSceneFully`, a test can confirm that the callback fires exactly once and only after the operation reports done.

@@ -14,6 +14,12 @@
 
 public static class SceneUtils
 {
+    // Unity holds an async load at this progress while activation is disallowed.
+    private const float ActivationReadyProgress = 0.9f;
+
+    // Unscaled settle time before and after the scene swap, while the pause request is active.
+    private const float SceneSwapSettleSeconds = 0.1f;
+
     public static IEnumerable<string> GetAllSceneNames()
     {
         for (int i = 0; i < SceneManager.sceneCountInBuildSettings; i++)
@@ -45,17 +51,28 @@
         return false;
     }
 
+    // Starts loading a scene with activation held back, so the caller decides when it activates.
+    private static AsyncOperation BeginDeferredSceneLoad(string id)
+    {
+        AsyncOperation operation = SceneManager.LoadSceneAsync(id);
+        operation.allowSceneActivation = false;
+        return operation;
+    }
+
+    private static bool IsReadyToActivate(AsyncOperation operation)
+    {
+        return operation.progress >= ActivationReadyProgress;
+    }
+
     public static async Task LoadSceneFullyAsync(string id)
     {
-        AsyncOperation operation = SceneManager.LoadSceneAsync(id);
-
-        // Unity holds an async load at progress 0.9 while activation is disallowed. Activation is
+        // The load waits at ActivationReadyProgress while activation is disallowed. Activation is
         // allowed once that point is reached, and the loop ends when the load reports done.
-        operation.allowSceneActivation = false;
+        AsyncOperation operation = BeginDeferredSceneLoad(id);
 
         while (!operation.isDone)
         {
-            if (operation.progress >= 0.9f)
+            if (IsReadyToActivate(operation))
                 operation.allowSceneActivation = true;
 
             await Task.Yield();
@@ -64,14 +81,12 @@
 
     public static IEnumerator LoadSceneFully(string id, System.Action onComplete = null)
     {
-        AsyncOperation operation = SceneManager.LoadSceneAsync(id);
-
-        operation.allowSceneActivation = false;
+        AsyncOperation operation = BeginDeferredSceneLoad(id);
 
         while (!operation.isDone)
         {
-            // Leaves the loop at 0.9, then waits for activation to finish before onComplete.
-            if (operation.progress >= 0.9f)
+            // Leaves the loop once ready to activate, then waits for activation to finish before onComplete.
+            if (IsReadyToActivate(operation))
                 break;
 
             yield return null;
@@ -95,41 +110,20 @@
         // leaves other pause requests in force.
         TimeManager.RequestPause("SceneUtils");
 
-        // The audio fade is started without being awaited, so it runs alongside the screen fade
-        // that is awaited next.
-        CoroutineUtils.RunStaticCoroutineAsync(AudioUtils.AudioListenerVolumeFadeRoutine(1f, 0f, fadeOutTime));
         FadeRendererFeature rf = RendererFeatureUtils.FindFirstRendererFeatureOfType<FadeRendererFeature>();
 
-        await CoroutineUtils.RunStaticCoroutineAsync(rf.FadeRoutine(0f, 1f, fadeOutTime));
+        // Audio fades out while the screen fades to opaque.
+        await FadeTransition(rf, 0f, 1f, fadeOutTime);
 
         // Time is paused here, so only unscaled delays can finish.
-        await AsyncUtils.DelaySecondsUnscaled(0.1f);
+        await AsyncUtils.DelaySecondsUnscaled(SceneSwapSettleSeconds);
 
         await LoadSceneFullyAsync(id);
 
-        // Velocity and pitch are reset after the load whether or not a spawn point matches.
-        CustomCharacterController characterController = ObjectUtils.FindAllByType<CustomCharacterController>().FirstOrDefault();
-
-        if (characterController != null)
-        {
-            characterController.ResetVelocity();
-            characterController.ResetPitch();
-        }
-
-        // The spawn point whose Id equals spawnPointId is used. With no match, the character is
-        // not moved.
-        SpawnPoint spawnPoint = ObjectUtils.FindAllByType<SpawnPoint>().FirstOrDefault((SpawnPoint s) => s.Id == spawnPointId);
-
-        if (spawnPoint != null && characterController != null)
-        {
-            characterController.Motor.SetPositionAndRotation(spawnPoint.transform.position, spawnPoint.transform.rotation);
-            // Yaw and pitch come from the spawn point's world rotation, as its position does.
-            characterController.SetYawPitch(spawnPoint.transform.eulerAngles.y, spawnPoint.transform.eulerAngles.x);
-        }
-
+        CustomCharacterController characterController = PlaceCharacterAtSpawnPoint(spawnPointId);
 
         // This delay is unscaled as well, because the pause request is still active.
-        await AsyncUtils.DelaySecondsUnscaled(0.1f);
+        await AsyncUtils.DelaySecondsUnscaled(SceneSwapSettleSeconds);
 
         TimeManager.RequestResume("SceneUtils");
 
@@ -138,9 +132,41 @@
             characterController.CharacterMoveAllowed = true;
         }
 
-        // Again the audio fade runs without being awaited, while the method awaits only the screen
-        // fade-in.
-        CoroutineUtils.RunStaticCoroutineAsync(AudioUtils.AudioListenerVolumeFadeRoutine(0f, 1f, fadeInTime));
-        await CoroutineUtils.RunStaticCoroutineAsync(rf.FadeRoutine(1f, 0f, fadeInTime));
+        // Audio fades back in while the screen fades to clear.
+        await FadeTransition(rf, 1f, 0f, fadeInTime);
+    }
+
+    // Fades the screen from screenFrom to screenTo and the audio listener volume the opposite way.
+    // The audio fade is started without being awaited, so it runs alongside the screen fade, which
+    // is the only part the returned task waits for.
+    private static async Task FadeTransition(FadeRendererFeature rf, float screenFrom, float screenTo, float duration)
+    {
+        CoroutineUtils.RunStaticCoroutineAsync(AudioUtils.AudioListenerVolumeFadeRoutine(1f - screenFrom, 1f - screenTo, duration));
+        await CoroutineUtils.RunStaticCoroutineAsync(rf.FadeRoutine(screenFrom, screenTo, duration));
+    }
+
+    // Velocity and pitch are reset after the load whether or not a spawn point matches. The spawn
+    // point whose Id equals spawnPointId is used; with no match, the character is not moved.
+    // Returns the first character controller found, or null when the scene has none.
+    private static CustomCharacterController PlaceCharacterAtSpawnPoint(string spawnPointId)
+    {
+        CustomCharacterController characterController = ObjectUtils.FindAllByType<CustomCharacterController>().FirstOrDefault();
+
+        if (characterController == null)
+            return null;
+
+        characterController.ResetVelocity();
+        characterController.ResetPitch();
+
+        SpawnPoint spawnPoint = ObjectUtils.FindAllByType<SpawnPoint>().FirstOrDefault((SpawnPoint s) => s.Id == spawnPointId);
+
+        if (spawnPoint == null)
+            return characterController;
+
+        characterController.Motor.SetPositionAndRotation(spawnPoint.transform.position, spawnPoint.transform.rotation);
+        // Yaw and pitch come from the spawn point's world rotation, as its position does.
+        characterController.SetYawPitch(spawnPoint.transform.eulerAngles.y, spawnPoint.transform.eulerAngles.x);
+
+        return characterController;
     }
 }
